Net files whose vertex numbers count from zero cannot be turned into a grid properly. Links end up one vertex too low, and cells silently lose the corner at the first vertex. Callers should be able to say which number the first vertex has, for links and cells alike, both when building a whole grid and when building only cells. Calls that say nothing must keep counting from one.

The factory takes it for granted that the first vertex has number 1. The link loop subtracts 1 from both ends, and the cell loop subtracts 1 from every number it keeps. The cell loop also uses the same assumption for its filler test: anything not greater than 0 is treated as padding for cells with fewer corners. For arrays that count from zero, both halves go wrong, and the filler half does so quietly, because a real corner looks exactly like padding.

Take a link row of 0 and 1 in a zero-based array. Today it becomes an edge from -1 to 0, which points outside the vertex list. Take a triangle stored as 0, 1, 2, -1. Today the 0 is dropped, and 1 and 2 become indices 0 and 1, so the cell has two corners. With vertices at (0,0), (3,0) and (0,3), its centre, being the mean of the corners, lands at (1.5, 0). With a start index of 0, the edge runs from 0 to 1, the cell keeps indices 0, 1 and 2, and the centre is (1, 1). The usual row 1, 2, 3, 0 gives indices 0, 1 and 2 both now and under the default.

I want the start index as an optional last argument, 1 by default, on both CreateFromVertexAndEdgeList and ConstructCells. The importer calls both methods, so supporting it in only one would leave the two disagreeing on the same arrays. Having callers add 1 to their arrays first would also work, but it means copying both arrays and taking care to leave the fillers below 1, a detail that belongs here. Guessing the base from the smallest number is worse: a 0 in a cell row is legitimate padding in a one-based file, so the data alone cannot settle it.

The filler test becomes "at least the start index". For whole numbers and a start of 1 that is the same as greater than 0, so existing calls get identical cells. For a start of 0, negative numbers remain filler and 0 becomes a corner. A zero-based file that pads with 0 stays ambiguous and would repeat the first vertex; nothing in the array can resolve that. One value covers links and cells together, which suits arrays from a single file. Links get no filler test today, and I leave that alone. The comments that promise 1-based numbers have to follow.

Existing calls compile unchanged, though assemblies built against the old signatures need a rebuild. The importer still has to be taught to pass the value wherever it learns the numbering, to both of its calls. A test should build the same mesh from one-based and zero-based arrays, including a padded triangle beside a quadrilateral, and expect equal edges, corners and centres, plus one call without the argument to pin the default.

@@ -6,17 +6,19 @@
 {
     /// <summary>
     /// Builds unstructured grids from the arrays of a net file. Vertex numbers in link and cell
-    /// arrays are 1-based, as the file stores them; numbers below 1 fill up rows of cells with
-    /// fewer corners and are skipped.
+    /// arrays are taken as the file stores them and count from a start index, which is 1 unless
+    /// the caller says otherwise. In cell arrays, numbers below the start index fill up rows of
+    /// cells with fewer corners and are skipped.
     /// </summary>
     public static class UnstructuredGridFactory
     {
         /// <summary>
         /// Fills <paramref name="grid"/> (a new grid when null) with the vertices, an edge per row
         /// of <paramref name="links"/> (from and to vertex) and, when given, a cell per row of
-        /// <paramref name="cells"/>; returns the grid.
+        /// <paramref name="cells"/>; returns the grid. <paramref name="startIndex"/> is the number
+        /// that the first vertex has in both arrays: 1 by default, 0 for files that count from zero.
         /// </summary>
-        public static UnstructuredGrid CreateFromVertexAndEdgeList(IList<Coordinate> vertices, int[,] links, int[,] cells, UnstructuredGrid grid = null)
+        public static UnstructuredGrid CreateFromVertexAndEdgeList(IList<Coordinate> vertices, int[,] links, int[,] cells, UnstructuredGrid grid = null, int startIndex = 1)
         {
             grid = grid ?? new UnstructuredGrid();
             grid.Vertices = vertices.ToList();
@@ -26,19 +28,21 @@
             {
                 for (var i = 0; i < links.GetLength(0); i++)
                 {
-                    edges.Add(new Edge(links[i, 0] - 1, links[i, 1] - 1));
+                    edges.Add(new Edge(links[i, 0] - startIndex, links[i, 1] - startIndex));
                 }
             }
             grid.Edges = edges;
 
-            grid.Cells = cells != null ? ConstructCells(cells, grid) : new List<Cell>();
+            grid.Cells = cells != null ? ConstructCells(cells, grid, startIndex) : new List<Cell>();
             return grid;
         }
 
         /// <summary>
         /// A cell per row of <paramref name="cells"/>, its centre the mean of its corners.
+        /// <paramref name="startIndex"/> is the number that the first vertex of
+        /// <paramref name="grid"/> has in the array; lower numbers are skipped as filler.
         /// </summary>
-        public static IList<Cell> ConstructCells(int[,] cells, UnstructuredGrid grid)
+        public static IList<Cell> ConstructCells(int[,] cells, UnstructuredGrid grid, int startIndex = 1)
         {
             var result = new List<Cell>();
             for (var i = 0; i < cells.GetLength(0); i++)
@@ -46,9 +50,9 @@
                 var vertexIndices = new List<int>();
                 for (var j = 0; j < cells.GetLength(1); j++)
                 {
-                    if (cells[i, j] > 0)
+                    if (cells[i, j] >= startIndex)
                     {
-                        vertexIndices.Add(cells[i, j] - 1);
+                        vertexIndices.Add(cells[i, j] - startIndex);
                     }
                 }
                 var cell = new Cell(vertexIndices.ToArray());
